When a response comes back, Send looks for the content encoding under four header names and for the session cookie under two. Each fallback is written out by hand, with the same emptiness check repeated before every further attempt. The cookie part then tests the result again and carries a separate flag that only repeats what the value already says. This makes the response handling long and easy to get wrong when a spelling changes. Please state the fallback rule once. The accepted names, their order, the stored cookies and the log texts must stay as they are.

Send reads two things from the response headers through the same hand-written pattern. For the encoding it tries Content-Encoding, then CONTENT-ENCODING, WC-Content-Encoding and WC-CONTENT-ENCODING, and for the cookie it tries Set-Cookie and then SET-COOKIE. Between attempts it asks whether the out variable is still null or empty. The rule is always the same, namely that the first name with a non-empty value wins, but nothing says so. A reader has to work it out from a run of near-identical statements in the middle of a long coroutine.

The cookie half adds one more layer. After the two lookups it checks that setCookie is not null and has a length above zero, and inside that block it sets cookieFound, which then picks the logging branch. So one fact, that a usable cookie header arrived, is held in two variables and tested in two forms. The flag can only be true when the string is non-empty, because nothing else in that stretch sets it and the block always runs through to the assignment unless something throws.

I want the rule in one small private method, FindHeader, which takes the WWW object and the names in order of preference. It returns the first non-empty value, or null when no name gives one. Turning "missing" and "empty" into the same null is what makes the second half of the cleanup possible: setCookie != null then means exactly what cookieFound meant, so the flag can go and both conditions read the same. The method is static because it needs nothing from the client instance, and it takes a params array so that each call is a single line listing its names.

I considered a case-insensitive search over all the headers, which the paired spellings seem to invite. It would be shorter at the call, but it would accept spellings that are ignored today, and with two variants present the winner might depend on enumeration order. That is a change in behaviour, not a tidy-up. Chaining the lookups with the ?? operator does not fit either, since it stops at an empty string, while the present lines carry on to the next name. An explicit list of names keeps both the accepted set and the precedence.

Take a response where Content-Encoding is present but empty and WC-Content-Encoding is "gzip". Today the first lookup yields an empty string, the second yields null, the third yields "gzip", and the fourth is skipped, so isGzipped is true. With FindHeader the empty value is passed over, CONTENT-ENCODING is not found, and "gzip" is returned at the third name, so isGzipped is again true. If none of the four has a value, contentEncoding today ends as null or empty depending on the last lookup. Afterwards it is always null, and the comparison with "gzip" is false either way.

For the cookie, take SET-COOKIE with the value "WCSID=abc; Path=/" and no Set-Cookie. Both forms reach the second name, split off "WCSID=abc", store it under WCSID and go into the branch that loops over cookies_. If Set-Cookie is there but empty and SET-COOKIE is missing, the present code leaves setCookie null after the second lookup and cookieFound false. The new code gets null as well, so nothing is stored and that branch is not taken.

The signature of Send does not move, and the new method is private, so callers such as the request queue, which starts Send with its handlers and queueing set to true, have nothing to adapt. The lookups still happen at the same points in the response handling, so an exception from reading the headers should surface where it does now. One limit is worth keeping in mind: FindHeader cannot tell an absent header from an empty one. Any lookup where mere presence matters should keep calling TryGetValue directly.

A test should pin the precedence and the skipping of empty values: two names both filled, the first empty and the second filled, and none filled. For the cookie it is enough to check that isAuthorized becomes true on a fresh client after a response carrying only SET-COOKIE, and that it stays false when the header is empty. The fixture that runs CheckMetadata and asserts metadata_loaded probably already covers the plain path through Send, though whether it ever supplies a gzip response still has to be checked.

@@ -236,6 +236,19 @@
 			}
 			return String.Join(";", list.ToArray());
 		}
+	}
+
+	// returns the first non-empty value among the given header names, or null.
+	private static string FindHeader(WWW www, params string[] names)
+	{
+		foreach (var name in names)
+		{
+			string value;
+			if (www.responseHeaders.TryGetValue(name, out value) && string.IsNullOrEmpty(value) == false)
+				return value;
+		}
+
+		return null;
 	}
 
 	public IEnumerator Send(RPCRequest req, RPCClient.OKHandler onOK, RPCClient.ErrorHandler onError, bool queueing)
@@ -402,17 +415,9 @@
 						Debug.Log("***** [" + kv.Key + "]" + kv.Value);
 					}
 				}
-				string contentEncoding;
-
-				www.responseHeaders.TryGetValue("Content-Encoding", out contentEncoding);
-				if (string.IsNullOrEmpty(contentEncoding)) 
-					www.responseHeaders.TryGetValue("CONTENT-ENCODING", out contentEncoding);
-				
-				if (string.IsNullOrEmpty(contentEncoding)) 
-					www.responseHeaders.TryGetValue("WC-Content-Encoding", out contentEncoding);
-				
-				if (string.IsNullOrEmpty(contentEncoding)) 
-					www.responseHeaders.TryGetValue("WC-CONTENT-ENCODING", out contentEncoding);
+				string contentEncoding = FindHeader(www,
+					"Content-Encoding", "CONTENT-ENCODING",
+					"WC-Content-Encoding", "WC-CONTENT-ENCODING");
 
 				
 				bool isGzipped = contentEncoding == "gzip";
@@ -432,22 +437,15 @@
 				if(DebugHelper.enableLog)
 					Debug.Log(res);
 				
-				bool cookieFound = false;
-				string setCookie;
-
-				www.responseHeaders.TryGetValue("Set-Cookie", out setCookie);
-				if (string.IsNullOrEmpty(setCookie)) 
-					www.responseHeaders.TryGetValue("SET-COOKIE", out setCookie);
-
-				if(setCookie != null && setCookie.Length > 0)
+				string setCookie = FindHeader(www, "Set-Cookie", "SET-COOKIE");
+				if(setCookie != null)
 				{	
 					var rawCookie = setCookie.Split(';')[0];
 					var cookieName = rawCookie.Split('=')[0];
 
 					cookies_[cookieName] = rawCookie;
-					cookieFound = true;
-				}
-				if (cookieFound) 
+				}
+				if (setCookie != null)
 				{
 					foreach (var kv in cookies_) 
 					{
